When UI input stays dead or comes back too early, the event system helpers give almost nothing to go on. An unlock with no lock held passes silently, a drag threshold adjustment that finds no EventSystem is silently skipped, and the existing "EventSystem not found." warning says neither what was attempted nor how many locks are held.

Warn in the two silent cases and extend the existing warning with those details. Also offer an opt-in log of every lock, unlock and threshold change, costing ordinary builds nothing. Locking, unlocking and threshold results must stay as they are.

The lock is a bare counter in shared static state. LockEventSystem increments it and disables the EventSystem; UnlockEventSystem decrements it, clamps at zero, and enables the EventSystem only when the count is zero. A mistake by one caller therefore shows up as a symptom somewhere else: input that never returns, or input that returns while another piece of UI still believes it is locked. Nothing in the present lines helps connect that symptom to the call that caused it.

The clearest gap is the surplus unlock. With the count at 0, the present code computes Mathf.Max(0, -1), stores 0, and enables the EventSystem as if all were well. The clamp is right as protection, but it also hides the bug. The same surplus call made while somebody else holds the only lock takes the count from 1 to 0 and gives input back too early, and at that moment a plain counter cannot tell it from a legitimate release. The call at count zero is the one point where the imbalance is certain, so that is where I warn.

The second gap is AdjustDragThreshold. When it finds an EventSystem it writes pixelDragThreshold; when it does not, it returns without a word and the threshold stays whatever the scene has. SceneTransitionProcess calls it with 0.05f, and a scene change is just when an EventSystem may not be there yet, so a missed adjustment is plausible and would only be felt as drags starting too easily. An else branch with a warning that carries the requested value covers it.

The third gap is the existing warning. "EventSystem not found." is the same text whether a lock failed to disable input or an unlock failed to restore it. The count has already changed by then, so a lock that misses leaves the count at 1 with nothing disabled, and an EventSystem that appears afterwards can be enabled while the count says locked. Knowing the operation, the intended state and the count makes that readable. I keep the original sentence at the start of the message, so searching logs for it still works.

For the failing operation I pass the public method's name into SetEventSystemEnabled as a plain string. The bool alone is not enough: an unlock that leaves other locks outstanding also asks for false, so "could not disable" might come from either side. The alternative is caller information through optional parameters on LockEventSystem and UnlockEventSystem. CommonButtonAction calls both with no arguments and would still compile, but any code that hands these methods over as a delegate would not, and Unity normally records a stack trace with each log entry anyway. The public signatures stay as they are.

Warnings do not help with a forgotten unlock, because there is no moment at which a missing call happens. For that one needs the sequence of changes, so each successful change goes through a small TraceEventSystem helper. Logging this always would be noisy, since button actions lock and unlock, so the helper is marked Conditional on EVENT_SYSTEM_TRACE. Without that symbol the compiler drops the calls together with their arguments, so no strings are built; all that remains is one read of eventSystem.enabled into a local.

I also consider keeping a list of the call sites that hold locks, but decide against it. An unlock does not say which lock it releases, so any pairing would be a guess, and a wrong name in a diagnostic is worse than none. The count plus the ordered trace is honest about what the code knows. The trace includes the frame and the name of the EventSystem, and passes it as the log context, because FindObjectOfType returns just one object and with several loaded it matters which one was touched.

Two examples. Starting at count 0 with an EventSystem present, UnlockEventSystem today leaves the count at 0, enables the EventSystem and logs nothing; with the new lines the count and enabled state end the same, and a warning says no lock was held. Starting at count 0 with no EventSystem, LockEventSystem today moves the count to 1 and logs "EventSystem not found."; now the count is still 1 and the message reads "EventSystem not found. LockEventSystem could not disable it (lock count 1)."

The threshold arithmetic is untouched: 0.05 on a 1920x1080 screen is 0.05 * 1080 * 0.5, so 27 pixels, and the trace reports that result with the threshold and the short side it came from. One thing to check is whether any caller unlocks defensively, for example during teardown without having locked. Such a caller would now produce a warning each time; the behaviour is still harmless there, but the warning is probably deserved.

A test should pin down that a surplus unlock warns once and leaves the EventSystem enabled, that lock, lock, unlock, unlock yields disabled, disabled, disabled, enabled with no warning, and that each of the three operations warns with its own name when no EventSystem exists. Because the count is static, each test has to release every lock it takes. The trace needs only a check that the code compiles with and without the symbol.

@@ -4,6 +4,9 @@
  * lock that disables the scene's EventSystem. The lock count is shared static state, so each
  * LockEventSystem call needs a matching UnlockEventSystem before input comes back. Every lock
  * change looks the EventSystem up again with FindObjectOfType.
+ *
+ * Diagnostics: an unlock with no lock held and a missing EventSystem always log a warning. Define
+ * EVENT_SYSTEM_TRACE to also log every lock, unlock and drag threshold change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +56,14 @@
                 // threshold is a fraction of half the short side: at 1920x1080 with 0.02,
                 // 0.02*1080*0.5 = 10.8, which rounds to 11 pixels.
                 eventSystem.pixelDragThreshold = Mathf.RoundToInt(threshold * shortLength * 0.5f);
+
+                TraceEventSystem(eventSystem, "AdjustDragThreshold set " + eventSystem.pixelDragThreshold
+                    + " px (threshold " + threshold + ", short side " + shortLength + " px).");
+            }
+            else
+            {
+                Debug.LogWarning("EventSystem not found. AdjustDragThreshold changed nothing (threshold "
+                    + threshold + ").");
             }
         }
 
@@ -65,7 +76,7 @@
         {
             ++lockUIEventCount;
 
-            SetEventSystemEnabled(false);
+            SetEventSystemEnabled(false, "LockEventSystem");
         }
 
         /// <summary>
@@ -73,24 +84,51 @@
         /// </summary>
         public static void UnlockEventSystem()
         {
+            if (lockUIEventCount == 0)
+            {
+                // Harmless at this moment, but the same surplus call made while someone else holds
+                // a lock would release that lock early, and there it cannot be detected.
+                Debug.LogWarning("UnlockEventSystem was called with no lock held. "
+                    + "Each LockEventSystem call needs exactly one UnlockEventSystem.");
+            }
+
             // Clamping at zero keeps extra unlocks from driving the count negative; input comes
             // back only when the last lock is released.
             lockUIEventCount = Mathf.Max(0, lockUIEventCount - 1);
 
-            SetEventSystemEnabled(lockUIEventCount == 0);
+            SetEventSystemEnabled(lockUIEventCount == 0, "UnlockEventSystem");
         }
 
-        private static void SetEventSystemEnabled(bool enabled)
+        /// <summary>
+        /// EventSystemへの変更をログに出力する
+        /// EVENT_SYSTEM_TRACEを定義した場合のみ呼び出される
+        /// </summary>
+        [System.Diagnostics.Conditional("EVENT_SYSTEM_TRACE")]
+        private static void TraceEventSystem(EventSystem eventSystem, string message)
+        {
+            // The context object lets the console point at the EventSystem that was actually found.
+            Debug.Log("[EventSystemUtil] frame " + Time.frameCount + ", '" + eventSystem.name + "': "
+                + message, eventSystem);
+        }
+
+        private static void SetEventSystemEnabled(bool enabled, string operation)
         {
             EventSystem eventSystem = Object.FindObjectOfType<EventSystem>();
 
             if (eventSystem != null)
             {
+                bool wasEnabled = eventSystem.enabled;
                 eventSystem.enabled = enabled;
+
+                TraceEventSystem(eventSystem, operation + " changed enabled " + wasEnabled + " -> " + enabled
+                    + " (lock count " + lockUIEventCount + ").");
             }
             else
             {
-                Debug.LogWarning("EventSystem not found.");
+                // The count has already changed here, so it can say "locked" while an EventSystem
+                // that appears later is still enabled.
+                Debug.LogWarning("EventSystem not found. " + operation + " could not "
+                    + (enabled ? "enable" : "disable") + " it (lock count " + lockUIEventCount + ").");
             }
         }
     }
